When a search in the add-electronics dialog is started again while an earlier one of the same kind is still running, the slower, older search can finish last and put its outdated COM ports, Ethernet devices or setups over the newer ones. The dialog then offers hardware as it was, not as it is, and a setup search can go on to work from that. Once a later search of a kind has delivered, an earlier one must no longer publish its result. It should still complete normally for its caller. Searches that finish in order must behave as today.

Each of the three search methods has the same shape: it awaits `ElectronicsManager` and then dispatches whatever comes back. Nothing in `SearchComPorts`, `SearchEthernetDevices` or `SearchSetups` prevents a second call while the first is still waiting, and nothing links a result to the moment its search began. The last to finish wins, which is not always the last to start. Hardware queries vary in duration, so a repeated search can quite plausibly overtake the one before it.

Take two port searches. The first starts with only COM3 attached and is slow; then COM5 is plugged in and a second search starts and returns quickly. Today the second dispatches COM3 and COM5, and afterwards the first dispatches COM3 alone. Assuming the reducer replaces the list, which is probable but lives elsewhere, COM5 disappears from the dialog although it is attached. The damage can spread, because `SearchSetups` takes its inputs from `Model.ComPorts` and `Model.EthernetDevices` at the moment it is called.

What I need is an order of starting, kept separately for each kind of search. Each search takes a number before it queries anything, and when its result arrives the number is compared with that of the newest result already let through. In the example the searches hold 1 and 2. Number 2 arrives first, is compared with 0, and is dispatched. Number 1 arrives next, is smaller than 2, and is not dispatched, so COM3 and COM5 stay. When 1 arrives before 2, both are dispatched in turn, exactly as now.

The simpler rule would be to dispatch only if no later search has started. I decide against it because of failures. If search 2 throws while search 1 is still running, that rule would discard the good result of 1 as well and the dialog would get nothing from either. Comparing with the last accepted number avoids this: a search that throws never reaches the acceptance check, so the accepted number stays at 0 and search 1 still gets through. The exception itself travels to the caller as it does today.

Refusing a second call while one is running would also prevent the overlap, but it gives the user the older answer, which is the wrong one when hardware has just been plugged in. Cancelling the older query would be neater still, yet the calls made here on `ElectronicsManager` pass no cancellation token, and changing that service goes beyond this need. Letting the older query run out and ignoring its late answer costs little.

The kinds must not share a counter. With a single sequence, a quick Ethernet result numbered 2 would suppress a port result numbered 1, though the two have nothing to do with each other. So there are three instances of one small private class, `SearchSequence`, which keeps the rule in one place instead of repeating two integers and a comparison per method. For setups the number is taken directly before the ports and devices are copied from the model, so the start order matches the age of the inputs.

A search whose result is dropped still completes normally. Its caller continues after the await as before and can start the next step; the only difference is that no action was dispatched for the outdated list. `SearchComportFinished` and `SearchFinished` keep dispatching whatever flag they are given, so when to raise those flags remains the caller's decision. The opening comment claims that every result is dispatched, which stops being true, so it has to state the exception.

I use plain integers without locking. `SearchComPorts` explicitly resumes on the captured context, and the other two awaits do so by default, so the numbering and the check probably all happen on the UI thread. A lock around the counters alone would not order the dispatches anyway. The sequences belong to the executor instance, so overlapping searches are only compared when they go through the same one; that the dialog keeps a single executor while open is likely, but it still has to be checked against the container registration.

A test should control completion order with task completion sources behind a fake `IElectronicsManager`. It should pin down, for setups and Ethernet devices, that finishing in reverse order dispatches only the later result while both tasks complete, and that finishing in order dispatches both. A failing second search followed by a successful first one must still dispatch the first. Finally, a delivered Ethernet result must not hold back an earlier-started port search.

@@ -1,5 +1,6 @@
 /*
- * Runs the searches for the add-electronics dialog and dispatches each result as an action. The
+ * Runs the searches for the add-electronics dialog and dispatches each result as an action, unless
+ * a search of the same kind that started later has already delivered its result. The
  * three searches cover COM ports, Ethernet devices, and setups. SearchSetups reads the ports and
  * devices currently held in the model, so it works from whatever the earlier searches left there.
  * Two further methods only dispatch the search-finished flags.
@@ -26,6 +27,11 @@
         [Dependency]
         public IElectronicsManager ElectronicsManager { private get; set; }
 
+        // One sequence per kind of search, so that different kinds never hold each other back.
+        private readonly SearchSequence _comPortSearches = new SearchSequence();
+        private readonly SearchSequence _ethernetDeviceSearches = new SearchSequence();
+        private readonly SearchSequence _setupSearches = new SearchSequence();
+
         protected override object GetRelatedTreeParts(ReduxState state)
         {
             // Only the dialog state subtree is returned from the root state.
@@ -37,6 +43,8 @@
 
         public async Task SearchComPorts()
         {
+            var searchNumber = _comPortSearches.Start();
+
             // The port query runs on the thread pool, and ConfigureAwait(true) resumes on the
             // captured context before the result is dispatched.
             var comPorts = await Task.Run(() =>
@@ -44,22 +52,36 @@
                 return ElectronicsManager.GetAvailablePorts();
             }).ConfigureAwait(true);
 
-            Dispatch(new SearchComPortsAction(comPorts));
+            if (_comPortSearches.TryAccept(searchNumber))
+            {
+                Dispatch(new SearchComPortsAction(comPorts));
+            }
         }
 
         public async Task SearchEthernetDevices()
         {
+            var searchNumber = _ethernetDeviceSearches.Start();
             var ethernetDevices = await ElectronicsManager.GetAvailableEthernetDevices();
-            Dispatch(new SearchEthernetDevicesAction(ethernetDevices));
+
+            if (_ethernetDeviceSearches.TryAccept(searchNumber))
+            {
+                Dispatch(new SearchEthernetDevicesAction(ethernetDevices));
+            }
         }
 
         public async Task SearchSetups()
         {
+            var searchNumber = _setupSearches.Start();
+
             // The model collections are copied into lists at call time, so later model changes do
             // not affect this search.
             var setups = await ElectronicsManager
                     .GetAvailableSetups(Model.ComPorts.ToList(), Model.EthernetDevices.ToList());
-            Dispatch(new SearchSetupsAction(setups));
+
+            if (_setupSearches.TryAccept(searchNumber))
+            {
+                Dispatch(new SearchSetupsAction(setups));
+            }
         }
 
         public void SearchComportFinished(bool finished)
@@ -71,5 +93,32 @@
         {
             Dispatch(new IsSearchFinishedChangedAction(finished));
         }
+
+        /*
+         * Numbers the searches of one kind in the order they start and rejects a result that
+         * arrives after the result of a later search. A search that fails is never accepted, so
+         * it does not hold back an earlier one that is still running.
+         */
+        private class SearchSequence
+        {
+            private int _lastStarted;
+            private int _lastAccepted;
+
+            public int Start()
+            {
+                return ++_lastStarted;
+            }
+
+            public bool TryAccept(int searchNumber)
+            {
+                if (searchNumber < _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = searchNumber;
+                return true;
+            }
+        }
     }
 }
